Once the prize wheel is spinning, only a press on the stop button makes it slow down. A player who puts the phone down leaves it turning with no prize awarded. Let the panel be set up with a number of whole seconds, counted from when the stop button appears, after which the wheel stops by itself as if stopped by hand but without the button sound. The remaining seconds should be shown if the layout has a label for them. Unless configured, the wheel keeps waiting for the player. A stop press while the wheel is already stopping should do nothing, silently.

The present flow gives the player sole control over the end of a spin. ShowStopBtn activates stopBtn and scales it in, and nothing there plans for the case where the button is never used. The comment on isStop says the flag is set by StopAni and arms PlayAni to look for the point where slowing starts, so without a call to StopAni the wheel probably cruises for as long as the panel lives. No target cell is chosen either, because that choice is also made in StopAni.

What I want is an optional limit on that wait. The natural moment to start counting is ShowStopBtn, because that is when the player can first act. Counting from the start of the spin would mix the allowance with the delay before the button appears, and a small configured value could then run out before the player has had any chance to stop the wheel.

I make the limit a public int, autoStopSeconds, defaulting to 0, which means the feature is off. The other public fields here, apart from call, are set up on the prefab, so this one fits the same way of working. A default above zero would change how long every existing panel waits, and that is a decision for whoever configures the panel. A negative value also counts as off, because the check in ShowStopBtn asks for a value greater than zero.

StopAni cannot simply be called when time runs out, since its first act is SaSFX.Current.PlayButtonSound(). A click with no finger on the screen would be wrong. So I keep StopAni as the handler for the press, with its sound, and move everything from the choice of getIndex onwards into BeginStop. Both the press and the expired countdown go through BeginStop, so the prize is picked by the same GetPetPrizesIndex call in either case and there is no second set of rules for an unattended spin.

For the countdown itself I use a one-second Invoke that re-arms itself, in AutoStopTick. The class already relies on Invoke and CancelInvoke with method names, so this introduces no new mechanism. A single Invoke for the whole duration would be shorter, but it could not refresh a label each second. Accumulating time in Update would work too, but it would put a concern that exists only between the button appearing and the stop into code that runs on every frame.

Take autoStopSeconds at 5. Today, five seconds after ShowStopBtn runs, nothing has happened beyond the button having scaled in. With the new lines, autoStopLeft starts at 5 and the label reads 5s, then 4s, 3s, 2s and 1s at each following second. On the fifth tick autoStopLeft reaches 0 and BeginStop runs, which hides the label and picks the cell. With autoStopSeconds at 0, ShowStopBtn activates and scales the button as before and no tick is ever scheduled.

The label is optional as well. autoStopText may be left unassigned, in which case RefreshAutoStopText returns at once and the countdown still works. When it is assigned, its visibility follows autoStopLeft being above zero. Calling the same method from Start, while autoStopLeft is still 0, hides a label that the layout left active, so a panel with the option off does not show stray placeholder text.

The new stop path makes an existing weakness matter more. StopAni has no check that a stop is already under way, so a second press runs GetPetPrizesIndex again and overwrites getIndex. If the first press picks cell 4 and the second picks cell 7, the target moves from 4 to 7 while the wheel may already be slowing towards 4. With an automatic stop, a player reaching for the button just as time runs out would hit exactly this, because the button takes a moment to shrink away.

So StopAni now returns straight away when isStop is already set, before the sound. In the same example the target remains 4 and the second press is silent. This holds for two quick presses by hand too, with the option off, and it is the one difference that existing panels can notice. It seems the right behaviour there as well: the wheel has been told to stop, and a further press has nothing left to ask for.

The opposite order needs care too. When the player presses first, BeginStop cancels the pending AutoStopTick and sets autoStopLeft to 0, so the timer cannot fire later and pick again. ShowStopBtn also cancels any pending tick before starting one, in case it runs twice for a spin, which would otherwise leave two chains counting down at double speed. It does not start counting if isStop is already set. ClosePanelNow cancels the tick as well, so a running countdown does not start a stop while the exit animation plays.

PetPrizesPanel is opened through OpenPanel with only call assigned, and a test compares the cell images and texts with the award shown at the end. Neither depends on the new members, and the public methods keep their names and signatures. The header comment and the one on isStop both name StopAni as the place where a stop begins, which would no longer be accurate, so they change together with the code.

A test should set autoStopSeconds to a small value, start a spin, never press stop, and check that an award appears matching one of the cells. A second should leave it at 0 and check that no award appears after a long wait. A third should call StopAni twice in a row and check that the award matches the choice made by the first call, which requires some control over the random pick. A fourth should press stop during the countdown, let the configured time pass, and check that the landing cell has not changed.

@@ -5,9 +5,10 @@
  * and a video-ad button that doubles it. Update drives each step at the interval held in
  * speedTime, and UpdateTimes and PlayAni share the flags isStart, isStop, isDown and canStop that
  * carry a spin through acceleration, cruising, deceleration and landing. StartAni must come before
- * StopAni, which picks the target; ShowRewardItem then builds the stopBrProp that DisPanel and
- * OnVideoDismiss use. Button visibility and the countdown label follow the pet-prize task's step
- * and countdown.
+ * any stop, which comes from StopAni or, if autoStopSeconds is set, from a countdown that starts
+ * with the stop button. Both go through BeginStop, which picks the target; ShowRewardItem then
+ * builds the stopBrProp that DisPanel and OnVideoDismiss use. Button visibility and the countdown
+ * label follow the pet-prize task's step and countdown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,16 @@
     public GameObject rewardedButton = null;
     public Sprite getButtonSprite = null;
 
+    /// <summary>
+    /// Seconds the stop button waits for the player before the wheel stops by itself; 0 or less
+    /// waits forever.
+    /// </summary>
+    public int autoStopSeconds = 0;
+    /// <summary>
+    /// Optional label for the seconds left before the automatic stop; may stay unassigned.
+    /// </summary>
+    public GameObject autoStopText = null;
+
     public GameObject bgImage = null;
     public GameObject award = null;
     public GameObject[] awardImageText = null;
@@ -56,9 +67,13 @@
     private bool isStart = true;
     private bool isPlay = false;
     /// <summary>
-    /// Set by StopAni; arms PlayAni to look for the point where slowing starts.
+    /// Set by BeginStop; arms PlayAni to look for the point where slowing starts.
     /// </summary>
     private bool isStop = false;
+    /// <summary>
+    /// Seconds left before the automatic stop; 0 when no countdown is running.
+    /// </summary>
+    private int autoStopLeft = 0;
     private bool isDown = false;
     /// <summary>
     /// Once the prize is shown, a countdown reaching zero no longer resets the buttons.
@@ -114,6 +129,9 @@
         InitWheel();
 
         canvas = CRScaleCanvas.Canvas.gameObject;
+
+        // No countdown is running yet, so this hides the label.
+        RefreshAutoStopText();
 
         RefreshBtn();
 
@@ -343,6 +361,15 @@
     /// </summary>
     private void ShowStopBtn()
     {
+        // Cancelling first keeps a single countdown even if this runs twice for one spin.
+        this.CancelInvoke("AutoStopTick");
+        if (autoStopSeconds > 0 && !isStop)
+        {
+            autoStopLeft = autoStopSeconds;
+            RefreshAutoStopText();
+            this.Invoke("AutoStopTick", 1f);
+        }
+
         stopBtn.SetActive(true);
         ItweenUI itweenUI = stopBtn.GetComponent<ItweenUI>();
         itweenUI.ScaleChange(0f, 1f, "easeOutBack", 0.5f, 0f);
@@ -353,7 +380,54 @@
     /// </summary>
     public void StopAni()
     {
+        // The button can still be pressed while it shrinks; a second stop would pick a new target.
+        if (isStop)
+        {
+            return;
+        }
         SaSFX.Current.PlayButtonSound();
+
+        BeginStop();
+    }
+
+    /// <summary>
+    /// Counts one second of the automatic stop and stops the wheel when none are left.
+    /// </summary>
+    private void AutoStopTick()
+    {
+        autoStopLeft--;
+        if (autoStopLeft > 0)
+        {
+            RefreshAutoStopText();
+            this.Invoke("AutoStopTick", 1f);
+        }
+        else
+        {
+            BeginStop();
+        }
+    }
+
+    /// <summary>
+    /// Shows the seconds left before the automatic stop, or hides the label when none are.
+    /// </summary>
+    private void RefreshAutoStopText()
+    {
+        if (null == autoStopText)
+        {
+            return;
+        }
+        autoStopText.SetActive(autoStopLeft > 0);
+        autoStopText.GetComponent<Text>().text = autoStopLeft + "s";
+    }
+
+    /// <summary>
+    /// Picks the target and lets the wheel slow down, for a press and for the automatic stop.
+    /// </summary>
+    private void BeginStop()
+    {
+        this.CancelInvoke("AutoStopTick");
+        autoStopLeft = 0;
+        RefreshAutoStopText();
 
         // The landing cell is chosen before any slowing, so PlayAni can count the remaining steps
         // to it.
@@ -449,6 +523,9 @@
     /// </summary>
     public void ClosePanelNow()
     {
+        // A running countdown must not stop the wheel while the panel is leaving.
+        this.CancelInvoke("AutoStopTick");
+
         SaSFX.Current.PlayButtonSound();
 
         // Exit animation type 6 is played, with DisGameObject as its finish callback, which runs
